The test that follows an EPVV_OUT send request through the agent's receipt to the program's status can go red for reasons that have nothing to do with what it checks, and then it names the wrong cause. Any send request already pending in the transport database breaks it. A failed database call is judged by its returned value before its own error is looked at. A missing row and an empty status column look the same. The test should judge only the request its own run queues, show that the updater pass is what brings the receipt, and fail at the step that broke.

The test runs a rule, picks up the request it queued, plays the agent, runs one updater pass and compares two status rows. Each handover rests on something the test takes for granted, and when one of those assumptions fails the assertion that goes red is the wrong one. That is the common fault I want to mend, and all of it lies in how the test reads its own evidence, not in the program.

The worst case is the request. The present lines ask for all pending requests, keep those of type SendMessage and hand them to Assert.Single. That holds only if nothing else has ever left a send request pending in the same database. The test class takes a RuleEngineFixture in its constructor, so the database is probably shared between its tests, and any other case that queues a message without completing it would break this one. Suppose a request with id 7 is already pending and the run queues id 8. Today the filtered list holds 7 and 8 and Assert.Single fails, although EPVV_OUT did exactly what it should.

I read the pending send requests once before RunInRules and once after, and keep only those whose DbId was not there before. With 7 and 8 the first reading holds 7, the filter leaves 8, and Assert.Single returns it. If the run queues nothing, the filter leaves an empty list and the assertion still fails; if it queues two, it fails as well. So the demand for exactly one request is as strict as it was, but it now concerns this run. Clearing the pending requests first would also work, but it would touch data that another case may own. Matching on the task name would not separate two runs of the same rule.

The second fault is the order of checks. GetRequests reports its outcome through res, yet the present code filters the returned list and applies Assert.Single before Ok(res) is reached. If the call fails and gives back an empty list, the test says a request is missing; if it gives back null, FindAll throws. In neither case does the text in res come out. SaveMessageReceipt has the same shape: the count is compared with 1 first, so a failed save that returns 0 shows up as a wrong count and the reason is lost.

Because the pending requests are now read twice, I put that reading into a small helper that takes the turn, sets the transport configuration, checks the result and only then filters. The lock and the SetConfig call are the same ones the present block uses. For the receipt I keep the count in a local, check res, then compare with 1. No check goes away; only the one that explains the failure comes first.

The third fault is in the final comparison. The query joins tr_file_guid, tr_last_status and tr_last_status_txt with ||, which in PostgreSQL gives NULL as soon as one part is NULL. Text then casts the value with as string, so a NULL comes back as null, which is also what it returns when there is no row at all. It also reads only the first row, so a second row for the same tr_file_id with an old status would go unseen or be picked at random.

Take a row in s_5930_files that has received the guid and the status number but whose text column is NULL. Today the actual value is null, just as if the row had never been registered. With the new query it is the guid, the number and the word NULL, while a table without the row gives "no row". I cast each column to text and wrap it in COALESCE, and string_agg gathers the rows. I use DISTINCT there because the claim is that every row for the file carries the receipt, not how many there are. For a correct row the string is the same as before, so the expected value stays.

I leave Text itself alone. It is a private member of a partial class, so other parts of the class probably call it, and making it throw on an empty result could change what they get. A helper on top of it, taking the table name and the tr_file_id, gives this test the sharper answer without that risk.

Two steps in the middle are not verified at all. The UPDATE that writes rc_tr_out_request_id would pass silently if it matched no row, and the updater would then probably have nothing to link the message to. I read the column back and compare it with the request's DbId, so that a broken tie fails there and not at the end.

The other step is the updater pass. At present the status is read only after check_out_status_updated, so nothing shows that the pass is what wrote it. I add a reading just before it: both tables must already have a row for the file, and neither may contain the message's Id. The Id is a fresh Guid, so its presence would mean that something earlier had already carried it over. I place this after is_db_extension_enabled, since that call may prepare the columns, which I would have to check.

What the test should pin down is then plain: one new request from the run, tied to one transport file, unknown to both status tables before the pass and shown in both afterwards. I do not assert on the list that the pass hands back in changed, because what it promises to contain needs checking first. The looser check that FilePaths has at least two entries also stays as it is, since the exact names the operation produces are a separate question.

@@ -23,6 +23,32 @@
             finally { r.Close(); }
         }
 
+        /// <summary>The send requests that wait for the agent in the transport database.</summary>
+        private static List<Request> PendingSends(DbConfig tran)
+        {
+            RctResult res;
+            lock (ProgramDb.Turn)
+            {
+                DbCaller.SetConfig(tran);
+                List<Request> pending = DbWorker.GetRequests(RequestState.Pending, out res);
+                // a failed read is reported as such, not as a missing request
+                Ok(res);
+                return pending.FindAll(r => r.Type == RequestType.SendMessage);
+            }
+        }
+
+        /// <summary>
+        /// Guid, last status and status text of every row the table has for the transport file;
+        /// an empty column shows as NULL, a table without such a row as "no row".
+        /// </summary>
+        private string TranStatus(string table, long tr_file_id)
+        {
+            return Text("SELECT COALESCE(string_agg(DISTINCT COALESCE(CAST(tr_file_guid AS text), 'NULL') || ' ' || " +
+                "COALESCE(CAST(tr_last_status AS text), 'NULL') || ' ' || " +
+                "COALESCE(CAST(tr_last_status_txt AS text), 'NULL'), '; '), 'no row') " +
+                "FROM " + table + " WHERE tr_file_id = " + tr_file_id);
+        }
+
         /// <summary>
         /// EPVV_OUT queues a send request for the transport agent; the agent saves the sent message
         /// and later its receipt through 003's DbWorker; one pass of RCP5UpdaterTr's work carries the
@@ -45,15 +71,11 @@
             Directory.CreateDirectory(P("sent"));
             SaveRule(Op("EPVV_OUT", M("in\\*.xml"), M("sent\\<RES_NAME>.<RES_EXT>"), "множество", "Отчёт", "Zadacha_137", tran.Node + " (bank)", ""));
 
+            // what other runs may have left in the queue is not this run's
+            List<Request> before = PendingSends(tran);
             AssertNoError(RunInRules());
 
-            Request req;
-            lock (ProgramDb.Turn)
-            {
-                DbCaller.SetConfig(tran);
-                req = Assert.Single(DbWorker.GetRequests(RequestState.Pending, out res).FindAll(r => r.Type == RequestType.SendMessage));
-                Ok(res);
-            }
+            Request req = Assert.Single(PendingSends(tran).FindAll(r => !before.Exists(b => b.DbId == r.DbId)));
             Assert.Equal("Zadacha_137", req.MsgToSend.TaskName);
             Assert.True(req.MsgToSend.FilePaths.Length >= 2, string.Join(", ", req.MsgToSend.FilePaths));
 
@@ -66,6 +88,8 @@
             doc.register_db(fx.Db);
             fx.Db.do_command_query_par("UPDATE s_p5_tr_files SET rc_tr_out_request_id = CAST(:param01 AS integer) WHERE tr_file_id = CAST(:param02 AS integer)",
                 new string[] { req.DbId.ToString(), tr_file_id.ToString() }, true, false);
+            // an update that met no row would only show as a receipt that never arrives
+            Assert.Equal(req.DbId.ToString(), Text("SELECT CAST(rc_tr_out_request_id AS text) FROM s_p5_tr_files WHERE tr_file_id = " + tr_file_id));
 
             // the agent: the message sent for the request, the request done, then a receipt
             Message msg = new Message
@@ -83,20 +107,27 @@
                 msg.Receipts = new[] { new Receipt { Id = Guid.NewGuid().ToString(), Status = "delivered", Message = "Доставлено", ReceiveTime = DateTime.Now, StatusTime = DateTime.Now } };
                 msg.Status = "delivered";
                 msg.UpdatedDate = DateTime.Now;
-                Assert.Equal(1, DbWorker.SaveMessageReceipt(msg, false, out res));
+                var saved = DbWorker.SaveMessageReceipt(msg, false, out res);
                 Ok(res);
+                Assert.Equal(1, saved);
             }
 
             // one pass of RCP5UpdaterTr.th_main's work
             Assert.True(RCP5UpdaterTr.is_rc_tran_module_exists(fx.Db, true));
             RCP5UpdaterTr.is_db_extension_enabled(fx.Db, true);
+            // both tables know the file, and neither knows the message until the pass
+            foreach (string table in new[] { "s_p5_tr_files", "s_5930_files" })
+            {
+                string earlier = TranStatus(table, tr_file_id);
+                Assert.NotEqual("no row", earlier);
+                Assert.DoesNotContain(msg.Id, earlier);
+            }
             List<RCP5OutMessageInfo> changed;
             RCP5UpdaterTr.stat_monitor.check_out_status_updated(fx.Db, out changed);
 
-            string status = "SELECT tr_file_guid || ' ' || tr_last_status || ' ' || tr_last_status_txt FROM ";
             string expected = msg.Id + " " + (int)EsodHttpClient.StatusKey.delivered + " delivered";
-            Assert.Equal(expected, Text(status + "s_p5_tr_files WHERE tr_file_id = " + tr_file_id));
-            Assert.Equal(expected, Text(status + "s_5930_files WHERE tr_file_id = " + tr_file_id));
+            Assert.Equal(expected, TranStatus("s_p5_tr_files", tr_file_id));
+            Assert.Equal(expected, TranStatus("s_5930_files", tr_file_id));
         }
     }
 }
